Cost sets its distance, time, abstract cost, penalty and transcoder separately in two constructors, so a value added later can be missed in copies without any warning. Keep that assignment in one place, with existing construction calls and their results unchanged, including how cost types are shared.

The copy constructor of Cost takes over the source's cost type list, then assigns distance, time, abstract cost, penalty and transcoder field by field. The constructor that takes a CostType array builds a new list and then begins the same run of assignments from its arguments. The two differ only in where the list comes from. If someone adds another value to Cost and forgets the copy constructor, everything still compiles and a copied cost quietly carries a default. The cost matrix calculator fills rows with copies, so such a slip would probably surface far from its cause.

The obvious shortcut is to have the copy constructor call the array constructor with the list turned into an array. I reject that, because it would give the copy its own list, whereas the comment there says that a change to one list shows in both costs. Instead I put the assignments in a private constructor that takes the List itself and stores it as given. The array constructor wraps its argument in a new List before passing it on, and the copy constructor passes the source's list directly. A value that becomes a parameter of the private constructor then has to be supplied by both, or the build fails.

Take a source with Time and Distance, 1200 meters and 90 seconds. Copying it today gives 1200, 90 and the very same list instance, and the chained form gives exactly that. Passing an array holding Time and Distance gives a fresh two-element list both before and after, so altering the array later does not touch the cost. A null source still fails with a NullReferenceException, and a null array still fails when the List is built.

The existing signatures and parameter names stay, so callers need no change. The sharing comment moves next to the call that now does the sharing. A test should pin down that a copy has equal values and the same CostTypes reference, and that a cost built from an array is independent of that array.

@@ -58,15 +58,10 @@
         internal IPenaltyTranscoder Transcoder = new NullPenaltyTranscoder();
 
         internal Cost(Cost cost)
-        {
             // The copy shares the same list instance as the source, so a change to one list shows
             // in both costs.
-            costTypes = cost.CostTypes;
-            DistanceMeters = cost.DistanceMeters;
-            TimeSeconds = cost.TimeSeconds;
-            AbstractCostValue = cost.AbstractCostValue;
-            PenaltyValue = cost.PenaltyValue;
-            Transcoder = cost.Transcoder;
+            : this(cost.CostTypes, cost.DistanceMeters, cost.TimeSeconds, cost.AbstractCostValue, cost.PenaltyValue, cost.Transcoder)
+        {
         }
 
         internal Cost(
@@ -77,8 +72,21 @@
             uint penaltyValue,
             IPenaltyTranscoder penaltyTranscoder
             )
+            : this(new List<CostType>(newCostTypes), distance, time, abstractCost, penaltyValue, penaltyTranscoder)
         {
-            costTypes = new List<CostType>(newCostTypes);
+        }
+
+        // Stores the given list itself, without copying it.
+        private Cost(
+            List<CostType> costTypeList,
+            double distance,
+            double time,
+            ulong abstractCost,
+            uint penaltyValue,
+            IPenaltyTranscoder penaltyTranscoder
+            )
+        {
+            costTypes = costTypeList;
             this.DistanceMeters = distance;
             this.TimeSeconds = time;
             this.AbstractCostValue = abstractCost;
